When the character picks which growing tree to water next, the distance it compares does not match where it actually stands to water. The two standing spots come from `moveOffset`: 1.2 to the left or right of the tree, 1 up and 1 deep. The selection loop instead adds hand-written offsets to the character's own position, which flips their sign and drops the depth part.

As a result, the character favours trees above it over nearer ones below it, and the choice between running and walking is made on the wrong distance. Both decisions should be based on the real distance to the nearer standing spot.

The state keeps a working list, `nonWateredTree`, and on every pass picks the tree whose watering spot is closest to the character. It removes that tree from the list, moves there (running or walking depending on distance), and waters it. When the list runs dry it refills from `treeSet`. The order in which trees get visited, and whether the character runs, both depend on the single number computed in the selection loop. That number is wrong.

The loop computes `d0` as `(pos + new Vector3(-1.2f, 1f) - tree.transform.localPosition).sqrMagnitude`, and `d1` the same way with `+1.2f`. Rearranged, that is the squared length of `pos - (tree - offset)`. So it measures the distance to a point one unit below the tree and on the opposite side, not to `tree + offset`.

The x part is symmetric, because both signs are tried and the minimum is taken, so swapping sides there does no harm. The y part is not symmetric. Every tree is effectively measured from a point 2 units lower than where the character will really stand.

The offsets also have no z component. The movement calls, `GotoRunning` and `GotoWalk`, are given `moveOffset`, whose entries are `(1.2, 1, 1)` and `(-1.2, 1, 1)`. The real standing spot therefore sits one unit deeper than the tree. The measured point sits at the tree's own depth. The same file treats depth as following height elsewhere too: the last-tree path walks through `tree + (0, 1.6, 1.6)` and `tree + (0, 0.4, 0.4)`. So dropping z is the same kind of mismatch.

A concrete case shows the effect on the choice. Put the character at the origin, tree A at (0, 3, 0) and tree B at (0, -4, 0). Under the present lines, A gives `(-1.2, -2, 0)` with squared length 5.44, and B gives `(-1.2, 5, 0)` with 26.44. The character heads for A.

The real standing spots tell a different story. For A they are (±1.2, 4, 1), at squared distance 1.44 + 16 + 1 = 18.44. For B they are (±1.2, -3, 1), at 1.44 + 9 + 1 = 11.44. B is the nearer spot, yet A is picked. Across a field of trees this bias pushes the character upward first and makes the watering route zig-zag.

The same number feeds the run-or-walk decision: `nearTreeDistance > 100f` means run when the spot is farther than 10 units. Take a character already standing exactly at a tree's right-hand spot, at tree + (1.2, 1, 1). Today it gets `d0 = |(0, 2, 1)|² = 5` instead of 0. The error grows with distance in one direction and shrinks in the other. A tree whose spot is about 9 units away can read as over 10 and trigger a run, and the opposite happens on the other side of the tree. The comment about squared distance is correct; the value being compared is not.

The fix is to measure what the movement code actually targets: `tree.transform.localPosition + moveOffset[i] - pos`, taking the minimum over all entries of `moveOffset`. I will put this in a small private static helper next to `_IsGrowingState`. The selection loop then reads as a single call. The standing spots are defined in exactly one place, the `moveOffset` array, rather than copied by hand with different numbers.

I considered keeping the inline form and just flipping the signs and adding z. That would work today, but it would leave a second copy of the offsets in the loop. That copy is exactly how this bug appeared: the inline vectors disagree with the array in both sign and depth. Iterating over `moveOffset` also means that if a third standing spot is ever added, the distance logic follows on its own.

I also considered measuring only to the tree's position with no offset. That would be simpler, but it would ignore that the character stands 1.2 to a side. Two trees at similar distances could then be ordered differently from the spots the character really walks to. Since the rest of the routine is built around those spots, measuring to them is the consistent choice.

Nothing else in the selection changes. The non-strict comparison `nearTreeDistance <= distance` still keeps the first tree on ties. Non-growing trees are still dropped with `RemoveAt(i--)` before any distance is taken, so the helper only ever sees trees that passed `_IsGrowingState`. `nearTreeDistance` still starts at `float.MaxValue`, so the first growing tree is always accepted. The 100 threshold itself stays as it is; only the quantity compared against it becomes the real squared distance to the stand spot. I will adjust the comment there so it says what is measured.

The helper is static and reads only `moveOffset` and the tree's transform, so it adds no state. The resume placement, the refill logic and the last-tree walk-around stay exactly as they are. The walk-around derives its offset from `GetPosition()` after arriving, not from this distance.

A test should pin two things. First, the A/B example above: with the character at the origin, B must be chosen before A. Second, the run/walk boundary: a character exactly at a tree's `moveOffset[0]` spot must yield distance 0 and walk. A spot placed 11 units away along x must run, and one placed 9 units away must walk. The old formula gets this wrong for spots that differ in y from the character.

@@ -66,10 +66,9 @@
 					continue;
 				}
 
-				// Distance uses the nearer of the two standing offsets.
-				float d0 = (pos + new Vector3(-1.2f, 1f) - tree.transform.localPosition).sqrMagnitude;
-				float d1 = (pos + new Vector3(1.2f, 1f) - tree.transform.localPosition).sqrMagnitude;
-				float distance = Mathf.Min(d0, d1);
+				// Distance to the nearer of the standing spots the character actually moves to
+				// (tree position plus one of moveOffset).
+				float distance = _GetStandDistanceSqr(pos, tree);
 				if (nearTreeDistance <= distance)
 				{
 					continue;
@@ -103,7 +102,8 @@
 
 			ObjectManager objManager = currentTargetTree.GetComponent<ObjectManager>();
 			RegisterMoveTarget(objManager);
-			// 100 is a squared distance, so run when farther than 10 units and walk otherwise.
+			// 100 is a squared distance, so run when the standing spot is farther than 10 units
+			// and walk otherwise.
 			if (nearTreeDistance > 100f)
 			{
 				GotoRunning(objManager, moveOffset, false);
@@ -155,6 +155,25 @@
 		return (TreeManager.TreeState.Step1 <= state && state <= TreeManager.TreeState.Step3);
 	}
 
+	/// <summary>
+	/// Squared distance from pos to the nearest standing spot of the tree, where a standing spot
+	/// is the tree position plus one of moveOffset.
+	/// </summary>
+	private static float _GetStandDistanceSqr(Vector3 pos, TreeManager tree)
+	{
+		Vector3 treePosition = tree.transform.localPosition;
+		float nearest = float.MaxValue;
+		for (int i = 0; i < moveOffset.Length; i++)
+		{
+			float d = (treePosition + moveOffset[i] - pos).sqrMagnitude;
+			if (d < nearest)
+			{
+				nearest = d;
+			}
+		}
+		return nearest;
+	}
+
 	private ItemList targetItem;
 
 	private TreeManager currentTargetTree;
